The login window masks the password with asterisks and offers no way to see what was typed. The password is compared exactly as entered, so a stray character, a wrong keyboard layout or caps lock simply produces "Wrong User Name Or Password!!!" and the user has to guess what went wrong. Staff at a shared counter often retype several times. The window should offer a clearly labelled option to show the password in plain text and to mask it again. It should start masked every time, and logging in should work exactly as it does now.

Today the password box, textBox2, is set up with PasswordChar '*', and nothing on the form ever changes that. When the login button is pressed, button1_Click trims the name but passes textBox2.Text unchanged as @pass to both the login and the employee query. A single wrong character therefore fails both lookups and falls through to the "Wrong User Name Or Password!!!" message, and the form gives no hint which field was wrong. The user can only see that the name is right. The password stays a row of stars.

The gap is in the form itself, so the fix belongs there. I want a checkbox under the password field labelled "SHOW PASSWORD". Ticking it shows the typed text and clearing it masks it again. It starts unticked, so the form opens exactly as it does now, with the password hidden. A checkbox fits better than a button that shows the text only while held down, because it leaves the text visible while the user corrects it. Like the other controls, it is built in InitializeComponent with explicit locations, so it needs a field, its construction and properties, a Controls.Add and a CheckedChanged handler.

The handler can toggle PasswordChar between '\0' and '*' instead of switching to UseSystemPasswordChar. The field already uses '*', and putting back exactly that character keeps the masked look identical to today's. Setting PasswordChar to '\0' is the documented way to turn masking off on a single-line TextBox. The handler sets the value from checkBox1.Checked rather than flipping whatever is current, so the box and the field cannot drift out of step.

Layout is the only other thing that moves. textBox2 sits at y 70 with a height of 20, so its bottom edge is at 90. The checkbox goes at (130, 98), left-aligned with the text boxes. An auto-sized checkbox at that height ends around 115, which collides with button1 at its current y of 110. I move button1 down to (130, 130) and grow ClientSize from (350, 180) to (350, 200), which keeps the same 30-pixel margin below the 40-pixel-tall button. Tab order becomes name, password, checkbox, login: the checkbox takes TabIndex 2 and button1 moves to 3.

AcceptButton stays button1. Pressing Enter while the checkbox has focus still logs in, and Space toggles the box as usual. The checkbox does nothing to the text or to the queries. button1_Click still reads textBox2.Text, which holds the same string whether masked or not. vis and username are set exactly as before, and so is the choice between "True", "False" and the error message.

For example, take an employee whose stored password is "Kot2024". With caps lock on they type "kOT2024". Today they see seven stars and, after clicking LOGIN, the error message. Nothing tells them why. With the new box ticked they see "kOT2024" in the field, notice the inverted case, and fix it. Or take a correct password with the box unticked: the field shows stars as now, employee.Rows.Count is above zero, vis becomes "False" and the menu opens, as it does today.

I leave one case alone on purpose. If the user ticks the box and then the login fails, the box stays ticked and the password stays visible. Resetting it would undo the very thing the user turned on to find the mistake. A successful login hides the window anyway. I also add no automatic re-masking on focus loss, because the task asks only for a user-controlled switch.

Nothing outside the form should notice the change. The startup tests construct MainForm, set or assert vis and username, and check that the login form stays visible after a failed attempt. None of that depends on the new control or on the form's size. A test worth adding would tick the checkbox and assert that textBox2.PasswordChar becomes '\0'. It would then untick it and assert '*' is back, and also confirm the box starts unchecked so the password is masked on open.

@@ -38,6 +38,8 @@
 
         private Button button1;
 
+        private CheckBox checkBox1;
+
         public MainForm()
         {
             InitializeComponent();
@@ -73,6 +75,20 @@
             menu.Show();
         }
 
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box shows the password as typed; clearing it masks it again with the
+            // same '*' the field starts with. The text itself is never touched.
+            if (checkBox1.Checked)
+            {
+                textBox2.PasswordChar = '\0';
+            }
+            else
+            {
+                textBox2.PasswordChar = '*';
+            }
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -80,6 +96,7 @@
             textBox1 = new TextBox();
             textBox2 = new TextBox();
             button1 = new Button();
+            checkBox1 = new CheckBox();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(30, 33);
@@ -98,23 +115,31 @@
             textBox2.PasswordChar = '*';
             textBox2.Size = new Size(180, 20);
             textBox2.TabIndex = 1;
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(130, 98);
+            checkBox1.Name = "checkBox1";
+            checkBox1.TabIndex = 2;
+            checkBox1.Text = "SHOW PASSWORD";
+            checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
             button1.BackColor = Color.SaddleBrown;
             button1.Font = new Font("Sylfaen", 12.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             button1.ForeColor = Color.Gold;
-            button1.Location = new Point(130, 110);
+            button1.Location = new Point(130, 130);
             button1.Name = "button1";
             button1.Size = new Size(180, 40);
-            button1.TabIndex = 2;
+            button1.TabIndex = 3;
             button1.Text = "LOGIN";
             button1.UseVisualStyleBackColor = false;
             button1.Click += new EventHandler(button1_Click);
             AcceptButton = button1;
             BackColor = Color.Tan;
-            ClientSize = new Size(350, 180);
+            ClientSize = new Size(350, 200);
             Controls.Add(label1);
             Controls.Add(label2);
             Controls.Add(textBox1);
             Controls.Add(textBox2);
+            Controls.Add(checkBox1);
             Controls.Add(button1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
